When the print dialog queues several copies of a report and one of them fails partway, the copies already saved stay in the queue, but nothing tells the user how many got there. The dialog stays open with the full number of copies, so pressing Imprimir again queues some of them twice.

After a partial failure, the dialog should say how many copies are queued and on which printer, and offer only the missing ones for the next attempt. The error details should carry the same count. While further copies are being sent, the status line should show which one is going.

The queue holds one row per copy. AddArquivoFilaImpressao generates the file and saves the first row, and the loop then resets the model's Id to 0 and calls Salvar once for each further copy. Each of those calls appears to stand on its own, because nothing in this block ties them together or takes back the earlier ones. If a later Salvar throws, the rows before it have probably been stored already and will be printed.

The handler does not remember any of that. It only has the boolean enviado, which becomes true after the whole loop, so a failure on the first copy and a failure on the last look the same. The catch reports the report path and the printer name, the finally empties lblStatus and enables both buttons again, and the method returns with the dialog open. The user has no way to know that part of the job went through, and the natural reaction is to press Imprimir again for the full amount.

Take copias equal to 5 and a Salvar that throws when i is 4. Today three rows are in the queue, the status line is empty and the Cópias field, which I take to be the source of copias, is left alone by this code. A second, successful attempt adds five more rows, so eight copies come out. With a counter, enviadas is 3 at the moment of the failure, the field drops to 2, and the status line reads "Na fila: 3 de 5 cópias. Pendentes: 2." followed by the printer name. The next attempt then adds two rows and the total is the five that were asked for.

The other case to keep straight is a failure before anything is queued. If AddArquivoFilaImpressao returns false, the handler throws and enviadas is still 0. Then the error details keep exactly their present text, the status line ends up empty and the number of copies is not touched. That is right, since a retry for the full amount is what the user wants there.

I considered removing the rows already queued when a later one fails, so that the job is all or nothing. That needs a delete on the queue, and whatever reads the queue may already have picked up the first rows. Retrying automatically inside the loop is no better, because a persistent database error would only repeat. Counting what went through and leaving the decision to the user works with the calls already here and does not change what is stored.

The counter must move only after a row is saved: to 1 once AddArquivoFilaImpressao has returned true, and to i after each Salvar. Because the last increment is followed directly by enviado = true, a failed run always has enviadas below copias, so the number put back in the field is at least 1 and never above what was asked. The message goes in the finally after lblStatus is cleared, otherwise it would be wiped. A Salvar that stores the row and then throws would be undercounted by one, and one that signals failure without throwing would be counted as sent; the present loop ignores any return value as well, so that still has to be checked.

The count is per attempt. If the user switches to another printer for the remaining copies, the line still names the printer that received the first ones, which is why I include it. Printer names can be long network paths and the label is a fixed 496 pixels wide, so I put the name last and turn on AutoEllipsis; the numbers come first and are the last thing to be cut. The "Enviando cópia" text needs a Refresh, as the loop runs on the UI thread.

A test should force Salvar to fail on a chosen copy and check the value left in the field, the status text and the number of rows after a second attempt. Another should fail the first copy and check that the field keeps its value and the status is empty. The caller opens the dialog with ShowDialog and ignores the result, so nothing has to change there, and a fully successful run still closes with its present message.

@@ -18,7 +18,9 @@
     /// report into the print queue (filarelatorios). The caller has already checked the printer
     /// (active row of impressora_de_relatorio for the host and name) and the queue size; this form
     /// shows that printer preselected, lets the user switch to another active printer the user may
-    /// use and change the number of copies, then queues one row per copy.
+    /// use and change the number of copies, then queues one row per copy. If a copy fails after
+    /// others were queued, the form stays open telling how many are in the queue and offers only
+    /// the missing ones.
     /// </summary>
     public class frmImprimirRelatorio : Form
     {
@@ -58,6 +60,7 @@
 
             lblStatus.SetBounds(12, 115, 496, 22);
             lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            lblStatus.AutoEllipsis = true;
             Controls.Add(lblStatus);
 
             InternalLayout.Confirmacao(this, cmdImprimir, "&Imprimir", cmdImprimir_Click, cmdCancelar, 332, 150);
@@ -113,6 +116,20 @@
         {
             if (string.IsNullOrWhiteSpace(usuarios)) return false;
             return usuarios.Split(',').Any(u => int.TryParse(u.Trim(), out int codigo) && codigo == Repositorio.CodigoUsuario);
+        }
+
+        /// <summary>
+        /// After a failed attempt, shows how many copies were queued before the error and leaves
+        /// only the missing ones in the number of copies, so that printing again does not repeat
+        /// the queued ones. Does nothing when no copy was queued.
+        /// </summary>
+        private void MostraCopiasPendentes(int enviadas, int copias)
+        {
+            if (enviadas == 0) return;
+            int pendentes = copias - enviadas;
+            numCopias.Value = pendentes;
+            // The printer comes last: a long name is what the label may cut.
+            lblStatus.Text = $"Na fila: {enviadas} de {copias} cópias. Pendentes: {pendentes}. Impressora: {_modelo.Impressora}";
         }
 
         private void cmdImprimir_Click(object sender, EventArgs e)
@@ -139,6 +156,7 @@
             _modelo.StatusImpressao = Enums.enumStatusImpressaoRelatorio.pendente;
 
             bool enviado = false;
+            int enviadas = 0; // copies already saved in the queue by this attempt
             try
             {
                 cmdImprimir.Enabled = false;
@@ -153,21 +171,28 @@
                 var crystal = new CrystalReportController();
                 if (!crystal.AddArquivoFilaImpressao(_modelo))
                     throw new PellaRexNetExeption("Não foi possível gerar o arquivo do relatório para impressão.");
+                enviadas = 1;
 
                 // The queue has no copies column, so each further copy is another row with the
                 // same file.
                 var mapImpressao = new ImpressaoRelatorioMap();
                 for (int i = 2; i <= copias; i++)
                 {
+                    lblStatus.Text = $"Enviando cópia {i} de {copias} para a fila de impressão ...";
+                    lblStatus.Refresh();
                     _modelo.Id = 0;
                     mapImpressao.Salvar(_modelo);
+                    enviadas = i;
                 }
                 enviado = true;
             }
             catch (Exception ex)
             {
                 _funcoesController.AguardeFinalizar();
-                _funcoesController.TrataErro(ex, MethodBase.GetCurrentMethod(), "Relatório: " + _modelo.Rpt + "\nImpressora: " + _modelo.Impressora);
+                string detalhes = "Relatório: " + _modelo.Rpt + "\nImpressora: " + _modelo.Impressora;
+                if (enviadas > 0)
+                    detalhes += $"\nCópias na fila: {enviadas} de {copias}";
+                _funcoesController.TrataErro(ex, MethodBase.GetCurrentMethod(), detalhes);
             }
             finally
             {
@@ -175,6 +200,8 @@
                 cmdImprimir.Enabled = true;
                 cmdCancelar.Enabled = true;
                 lblStatus.Text = string.Empty;
+                if (!enviado)
+                    MostraCopiasPendentes(enviadas, copias);
             }
 
             if (!enviado) return;
